The post-match experience animation can only be watched to the end. A screen has no way to take the player straight to the final level and bar, to abandon the animation when the screen closes, or to learn that it is over. Cutting it off from inside is also untidy: resetting the bars during a fill leaves the fill sound playing, and starting a second animation leaves the first one running on the same bar. Screens should be able to finish, abandon and wait for the animation, and no interruption should leave a sound or an old animation behind.

The animation lives in one DOTween sequence held in `_tween`, and the class treats it as something that always plays through. `_processFill` creates it, an optional delay comes first, and the fill sound is stopped by the callback assigned to `_tweenFinishCallback`, which is `_progressBarTweenComplete`. Nothing public near `SetLevelData` takes the sequence to its end early, so a player who gains several levels has to sit through every bar. The startup code that holds this object only loads the thresholds through it, so whatever I add for screens has to sit beside that without disturbing it.

The one interruption that exists already shows the weakness. `_processProgress` kills a live sequence before it snaps the bars, and `_killTween` does just that: `Kill()` and a null assignment. In DOTween a plain `Kill()` does not run the completion callback, so the StopSound event is never posted. If the kill lands while the fill is audible, `Fill_Fx` has had its PlaySound and gets no matching stop at that moment. Any skip built on the present `_killTween` would inherit that fault, so the kill has to be put right first.

The second gap is in `_processFill`. It assigns `DOTween.Sequence()` to `_tween` without looking at what the field held. If a sequence is still running, it keeps writing to the same bar and the class no longer has a reference to it. Today that is a latent oddity, because the normal route probably resets the bars first. Once a screen can ask to finish or abandon the animation, it becomes a real hole, since the request would reach only the newer sequence. Killing whatever is there before creating the next one closes it.

There is a third, quieter inaccuracy. The comment in `_killTween` says that nulling the field shows whether a sequence is still live, yet a sequence that completes naturally leaves the field set, because the finish callback only posts the sound event. For the existing check that costs a redundant kill. For a public answer to whether the animation is running it would be wrong. I therefore want a small completion method, `_animationComplete`, that clears the field and then stops the sound as today.

For skipping, the obvious alternative is to let DOTween do it, by completing the sequence instead of killing it. I do not want to lean on that. The sequence is built from nested tweens with their own callbacks, and how many of those fire on a forced completion depends on the library's rules for callbacks. The label is advanced by `_levelUp`, one level per callback, so a missed callback would leave the wrong number on screen, and a full set would play all the remaining level-up sounds on top of each other. Killing the sequence and writing the end state directly is predictable.

Writing the end state needs the end state to be known. I could read it again from the result table, but `SetLevelData` can replace that table at any time, including while an older animation is running. A skip would then land on figures that the visible animation was never heading for. `_processFill` already receives the level and the fraction as arguments, so I store both there, in `_targetLevelNumber` and `_targetProgress`, and the skip uses exactly those.

The landing must look like the natural end. `_levelUp` currently empties both bars, advances the number, recolours the label and plays the level-up sound. I move that body into `_enterLevel(int value)` and have `_levelUp` call it with the current number plus one, so the normal path performs the same steps in the same order. The skip calls it once with the target level if the number has not got there yet, then writes the target fraction to the bar. Sharing the method means that a later change to how a level-up looks applies to both paths.

Take a match that starts at level 4 with the bar at 0.6 and ends at level 7 with the bar at 0.25. Today, a player who loses patience during the first fill can do nothing. With the new code, `SkipAnimation` at that moment kills the sequence and stops the sound. It sees 4 below 7, so it empties both bars, shows "7" in the level-up colour, plays one level-up sound and sets the bar to 0.25. One sound rather than three is deliberate: the gain is still marked, without three copies starting together.

Now take a match that stays on level 4 and goes from 0.6 to 0.8. A skip finds the number already equal to the target, so `_enterLevel` is not called. The background bar keeps 0.6, the label keeps its colour, no level-up sound plays, and the animated bar jumps to 0.8. That keeps the visible gap between the old and the new progress, which is the point of having two bars. The same branch covers a skip during the last partial fill after a level-up, when the label has already been recoloured.

The opening delay needs care. The sequence exists during it, so `IsAnimating` is true and a skip is valid, but the fill sound has not started. A kill that always posted StopSound would send a stop for a sound that never played, and so would every kill during the delay. I record the state in `_isFillSoundPlaying`, set where PlaySound is posted and cleared where StopSound is posted, and the kill stops the sound only when the flag is set. The natural end still posts its stop unconditionally, as now.

Closing a screen is a different request from skipping. There the player is leaving, so jumping the number and playing a level-up sound would be wrong. `StopAnimation` therefore only kills the sequence and silences the fill, leaving the bars where they stand. A screen should call it while its view still exists, because stopping the sound reads the view's `gameObject`. Whether each screen does that still has to be checked when the calls are wired in.

For waiting, I considered an event, but a handler has to be detached again on an injected object that probably outlives the screen. It would also need a rule for a match with nothing to animate, where a listener could wait for ever. A coroutine, `WaitForAnimation`, that yields while `IsAnimating` is true has neither problem: with nothing running it ends straight away, and it ends equally after completion, a skip or a stop. `IsAnimating` also asks the sequence whether it is active, because a sequence killed from outside the class would leave the field set and the wait would never finish.

With `_killTween` accepting an empty field, `_processProgress` can call it without its own check, and the guard lives in one place for all four users: the reset, a new start, the skip and the stop. Clearing the field in `_animationComplete` relies on DOTween's default of killing finished sequences itself. If the project turns that default off, finished sequences would stay allocated, so that setting is worth checking. The comments about the nulling and about the paired sound events have to change too, since both describe only the old situation.

Tests should pin down the 4 to 7 case, with final number 7, bar 0.25, background 0 and exactly one level-up event, and the 0.6 to 0.8 case with no level-up event. A skip during the delay should post no StopSound, while a reset in the middle of a fill should post exactly one. A second start should leave a single sequence writing to the bar. A skip with nothing running should return false and change nothing, and replacing the result table before a skip should not alter where the skip lands.

@@ -6,6 +6,10 @@
  * DOTween sequence that fills the bar once per level crossed and then fills up to the final
  * fraction. The tween reads and writes the progress bar's fillAmount directly, so the bar itself
  * holds the animated value. The same setter also drives a Fabric audio parameter.
+ *
+ * While the sequence runs, SkipAnimation jumps to the state it is heading for and StopAnimation
+ * abandons it where it stands. Both silence the fill sound. WaitForAnimation lets a coroutine wait
+ * until the animation is over, however it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +80,57 @@
     public void SetLevelData(BrawlInfo _experienceAndCurrency)
     {
         _resultTable = _experienceAndCurrency;
+    }
+
+    /// <summary>
+    /// True from the start of the animation, its opening delay included, until it completes, is
+    /// skipped or is stopped.
+    /// </summary>
+    public bool IsAnimating
+    {
+        // A sequence killed from outside this class leaves the field set, so the field alone does
+        // not prove that anything is still running.
+        get { return _tween != null && _tween.IsActive(); }
+    }
+
+    /// <summary>
+    /// Waits until no animation is running. It ends at once when there is nothing to wait for, for
+    /// example when the starting level has no next threshold.
+    /// </summary>
+    public IEnumerator WaitForAnimation()
+    {
+        while (IsAnimating)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running animation early and shows its final level and progress. If levels were still
+    /// to be crossed, the level-up sound plays once for all of them.
+    /// </summary>
+    /// <returns>False when no animation was running, in which case nothing changes.</returns>
+    public bool SkipAnimation()
+    {
+        if (!IsAnimating)
+        {
+            return false;
+        }
+
+        // The sequence has to go first, or it would overwrite the final state on its next update.
+        _killTween();
+        _applyAnimationTarget();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a running animation and leaves the bars and the level number where they stand. It
+    /// is meant for a screen that closes, and must be called while the bound view still exists.
+    /// </summary>
+    public void StopAnimation()
+    {
+        _killTween();
     }
 
     #endregion
@@ -113,11 +168,9 @@
 
     private void _processProgress(int value, float progress)
     {
-        // A running sequence would keep writing to the bar, so it is stopped first.
-        if (_tween != null)
-        {
-            _killTween();
-        }
+        // A running sequence would keep writing to the bar, so it is stopped first, together with
+        // its fill sound.
+        _killTween();
 
         _ExperienceLevelView.numberLabel.color = _ExperienceLevelView.previousProgressBar.color;
 
@@ -142,6 +195,15 @@
 
     private void _processFill(int levelValue, float progress, float delaySeconds)
     {
+        // A sequence left over from an earlier call would write to the same bar, and nothing could
+        // skip or stop it once the field is overwritten.
+        _killTween();
+
+        // Kept for SkipAnimation. The result table cannot serve there, because SetLevelData may
+        // replace it while this sequence is still running.
+        _targetLevelNumber = levelValue;
+        _targetProgress    = progress;
+
         _tween = DOTween.Sequence();
 
         if (delaySeconds > 0f)
@@ -226,7 +288,7 @@
             _progressBarValueSetter(v);
         };
 
-        _tweenFinishCallback = _progressBarTweenComplete;
+        _tweenFinishCallback = _animationComplete;
 
         _playLevelLabelTweenCallback = _progressBarTweenStart;
 
@@ -235,10 +297,29 @@
 
     private void _killTween()
     {
-        // Nulling the field after the kill lets _processProgress tell whether a sequence is still
-        // live.
-        _tween.Kill();
+        if (_tween != null)
+        {
+            _tween.Kill();
+            _tween = null;
+        }
+
+        // Kill does not run the completion callback, so a fill sound that has already begun is
+        // stopped here. During the opening delay there is no sound to stop yet.
+        if (_isFillSoundPlaying)
+        {
+            _progressBarTweenComplete();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the whole sequence has played to its end. It is not called for a killed sequence.
+    /// </summary>
+    private void _animationComplete()
+    {
+        // DOTween disposes of a completed sequence itself, so only the reference is dropped.
         _tween = null;
+
+        _progressBarTweenComplete();
     }
 
     #endregion
@@ -258,6 +339,21 @@
     /// </summary>
     private int _currentLevelNumber;
 
+    /// <summary>
+    /// The level that the latest sequence ends on. It is set only by _processFill.
+    /// </summary>
+    private int _targetLevelNumber;
+
+    /// <summary>
+    /// The bar fraction that the latest sequence ends on. It is set only by _processFill.
+    /// </summary>
+    private float _targetProgress;
+
+    /// <summary>
+    /// True between the play and stop events of the fill sound.
+    /// </summary>
+    private bool _isFillSoundPlaying;
+
     #endregion
 
     #region Properties
@@ -279,19 +375,42 @@
     }
 
     /// <summary>
-    /// Runs when each full-level segment completes. It empties both bars for the next level,
-    /// advances the number and recolors the label to mark the level-up.
+    /// Runs when each full-level segment completes and moves the display on by one level.
     /// </summary>
     private void _levelUp()
+    {
+        _enterLevel(_CurrentLevelNumber + 1);
+    }
+
+    /// <summary>
+    /// Shows a newly reached level. It empties both bars, sets the number and recolors the label to
+    /// mark the level-up. The sound plays once, however many levels the number moves.
+    /// </summary>
+    private void _enterLevel(int value)
     {
         _setProgressImmediate(0f);
         _doTweenSetter.Invoke(0f);
-        _setCurrentLevelValue(_CurrentLevelNumber + 1);
+        _setCurrentLevelValue(value);
         _ExperienceLevelView.numberLabel.color = _ExperienceLevelView.progressBar.color;
 
         _progressBarTweenLevelUp();
     }
 
+    /// <summary>
+    /// Puts the display in the state that the latest sequence was heading for.
+    /// </summary>
+    private void _applyAnimationTarget()
+    {
+        // On the final level already, the background bar and the label color are as they would be
+        // at the natural end, so only the animated bar has to move.
+        if (_CurrentLevelNumber < _targetLevelNumber)
+        {
+            _enterLevel(_targetLevelNumber);
+        }
+
+        _doTweenSetter.Invoke(_targetProgress);
+    }
+
     #endregion
 
     #region Audio
@@ -299,12 +418,14 @@
     internal void _progressBarTweenStart()
     {
         // Paired with _progressBarTweenComplete, which stops the same event when the sequence
-        // completes.
+        // completes. The flag lets _killTween do the same when the sequence is cut short.
+        _isFillSoundPlaying = true;
         Fabric.EventManager.Instance.PostEvent("SFX/GUI/PostMatch/XP/Fill_Fx", (Fabric.EventAction.PlaySound), null, this._ExperienceLevelView.gameObject);
     }
 
     internal void _progressBarTweenComplete()
     {
+        _isFillSoundPlaying = false;
         Fabric.EventManager.Instance.PostEvent("SFX/GUI/PostMatch/XP/Fill_Fx", (Fabric.EventAction.StopSound), null, this._ExperienceLevelView.gameObject);
     }
 
